The show/hide command for a dashboard's header elements panel can be reached in the designer only through the smart tag or the small glyph on the control. It is missing from the context menu, where people look first, and its fixed text never says whether the panel is currently open. Please offer the same command when a dashboard is right-clicked, under the same localized caption, with a check mark while the panel is showing. The mark must stay right whichever way the panel was toggled. The smart tag entry and any inherited context menu commands should keep working as they do.

The header elements panel is a design-time helper: Initialize registers it under the name CaptionPanel and immediately sets its Visible to false. From then on somebody has to open it deliberately. The smart-tag method ShowHeaderElementsPanel does that by inverting Visible on the panel and invalidating the layout, and its comment says the glyph click performs the same toggle. So there are two ways in, and both depend on noticing a small affordance on the control.

The context menu is the gap. WinForms designers put commands there through the Verbs property, and this designer contributes nothing of its own to it. The platform's DesignerVerb also carries a Checked flag, which suits a toggle whose caption covers both directions. With a caption that reads the same in either state, a check mark is the cheapest honest way to show which state the user is in.

I want one verb object for the life of the designer, not a fresh one each time Verbs is read. Whoever hosts the menu may hold on to the verb it was given, and if I later set Checked on a different instance, the displayed one goes stale. So the verb lives in a field, is created in Initialize, and every read of Verbs hands back that same object inside a new collection.

The natural place to create it is right after the panel is hidden. At that point the panel exists and has its starting visibility, so the initial Checked value can be read from it instead of assumed. The caption reuses DesignStrings.Actions.ShowHideHeaderElementsPanel, which keeps the wording localized and identical to the smart tag. A literal string would leave an untranslated entry in an otherwise translated designer.

Keeping the mark correct is the part that needs care. The simplest idea is to set Checked inside the verb's own handler, but that covers only one of three routes: the smart tag and the glyph would move the panel without the verb hearing about it. Setting it in each command has a similar flaw, because the glyph's behaviour belongs to other code that most likely writes to the panel directly.

Listening to the panel's VisibleChanged event avoids that. The panel is a WinForms control, so any assignment that really changes its visibility raises the event, regardless of who made it. The handler just copies Visible into Checked. The commands then need to know nothing about the mark, and the glyph can stay exactly as it is.

I considered refreshing Checked in the Verbs getter instead, which would save a subscription. That relies on the getter running every time the menu opens, and I would not count on that: a host may read the verbs when the selection changes and keep them. Someone could open the panel with the glyph while the dashboard stays selected, then right-click and find an old mark. The event does not have that dependency.

Take a newly loaded dashboard. Visible is false, so the verb starts with Checked false. Today a right-click offers no entry from this designer for the panel at all; with the verb in place the entry appears unchecked. Choosing it inverts Visible to true, VisibleChanged fires, and Checked becomes true. Choosing it again takes both back to false.

Now the mixed case. The panel is opened from the smart tag, so Visible goes from false to true. At present that shows only on the surface, since the command's text is the same before and after. With the subscription, the context menu entry is checked the next time it appears. If the glyph then hides the panel, Visible returns to false and the mark goes with it, although nothing in the glyph knows about the verb.

The toggle itself should exist once. If the verb handler repeated the two statements from ShowHeaderElementsPanel, the two could drift apart, for example if one lost its Invalidate call. I move them into an internal method on the designer and let both commands call it. The action list already receives the designer in its constructor and keeps it in _designer. ShowHeaderElementsPanel must remain a public method under that name, because the smart-tag item finds it by string.

Inherited verbs have to survive the override. The new collection starts with the panel toggle and then takes everything from base.Verbs, so nothing a base designer contributes is dropped. Hosts may also present designer verbs in other places, such as a command area of the Properties window, so the entry can turn up there too. That is ordinary behaviour for a verb and acts on the same panel.

Lifetime needs a matching end. The subscription ties the panel to the designer, so Dispose has to detach it, and it must do so before base.Dispose, while the designer still has its control. I use the verb field as the sign that Initialize got as far as subscribing, and clear it afterwards, which makes a second Dispose harmless. The getter skips a missing verb, so an early or late read returns just the inherited ones instead of a null entry. The inner check on the layout and its panel covers teardown that has already let go of either.

One subtlety is that Visible on a WinForms control reports effective visibility, so a dashboard on a hidden tab page reports its panel as hidden. The mark follows that, which agrees with what is on screen, and VisibleChanged is raised again when the parent comes back. The existing toggle reads the same property, so the mark and the command always work from the same value. The glyph code takes this designer and reads DashboardLayout and IsSelected from it, and neither member needs to change.

A test should host a dashboard on a design surface, read the designer's Verbs and check that the toggle comes first and is unchecked. It should invoke the verb and expect both Visible and Checked to be true, then call ShowHeaderElementsPanel and expect both to be false. Setting Visible directly on the panel stands in for the glyph and must move the mark as well. Finally, changing the panel's visibility after the designer is disposed should leave a previously obtained verb untouched.

@@ -5,6 +5,7 @@
  * watches the undo engine to raise the layout's Undoing flag while an undo runs. When the
  * dashboard is removed, it destroys the children of the three layout panels and then takes the
  * nested components out. A smart-tag action list offers the same panel toggle and an About box.
+ * A context menu verb offers the toggle as well and is checked while the panel is showing.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		/// handler raises the event again.
 		/// </summary>
 		private bool _selecting;
+		/// <summary>
+		/// Context menu command that toggles the caption panel. One instance is kept for the life
+		/// of the designer, because the menu may hold on to it and its Checked state has to follow
+		/// the panel.
+		/// </summary>
+		private DesignerVerb _captionPanelVerb;
 		
 		#region Implement Base class
 
@@ -58,6 +65,12 @@
 			_enableDesignMode(this.DashboardLayout.DesignerCaptionPanel, "CaptionPanel");
 			this.DashboardLayout.DesignerCaptionPanel.Visible = false;
 
+			// Add the context menu verb. It shares its caption with the smart-tag item, and the
+			// VisibleChanged event keeps its check mark right whichever command moves the panel.
+			_captionPanelVerb = new DesignerVerb(DesignStrings.Actions.ShowHideHeaderElementsPanel, new EventHandler(CaptionPanelVerb_Invoked));
+			_updateCaptionPanelVerb();
+			this.DashboardLayout.DesignerCaptionPanel.VisibleChanged += new EventHandler(DesignerCaptionPanel_VisibleChanged);
+
 			IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 			if (changeService != null)
 			{
@@ -123,6 +136,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the caption panel toggle on the context menu of the dashboard.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				// The verb exists only between Initialize and Dispose.
+				if (_captionPanelVerb != null)
+				{
+					verbs.Add(_captionPanelVerb);
+				}
+				// The inherited verbs follow the dashboard's own one.
+				verbs.AddRange(base.Verbs);
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption panel when it is hidden and hides it when it is showing. Used by the
+		/// context menu verb and by the smart-tag action list.
+		/// </summary>
+		internal void ToggleCaptionPanel()
+		{
+			C1DashboardLayout dashboardLayout = this.DashboardLayout;
+			dashboardLayout.DesignerCaptionPanel.Visible = !dashboardLayout.DesignerCaptionPanel.Visible;
+			// Repaints the layout so the change shows.
+			dashboardLayout.Invalidate();
+		}
+
+		private void CaptionPanelVerb_Invoked(object sender, EventArgs e)
+		{
+			// The check mark is not set here; the panel's VisibleChanged event takes care of it.
+			ToggleCaptionPanel();
+		}
+
+		private void DesignerCaptionPanel_VisibleChanged(object sender, EventArgs e)
+		{
+			_updateCaptionPanelVerb();
+		}
+
+		private void _updateCaptionPanelVerb()
+		{
+			if (_captionPanelVerb != null)
+			{
+				_captionPanelVerb.Checked = this.DashboardLayout.DesignerCaptionPanel.Visible;
+			}
+		}
+
 		private void cs_ComponentRemoving(object sender, System.ComponentModel.Design.ComponentEventArgs e)
 		{
 			// Reacts only when this designer's own dashboard is being removed.
@@ -175,6 +238,17 @@
 					_undo.Undone -= new EventHandler(_undo_Undone);
 					_undo = null;
 				}
+			}
+			if (disposing && _captionPanelVerb != null)
+			{
+				// The verb is set just before the panel is hooked, so it tells whether there is
+				// anything to unhook. The control is still available until base.Dispose runs.
+				C1DashboardLayout dashboardLayout = this.DashboardLayout;
+				if (dashboardLayout != null && dashboardLayout.DesignerCaptionPanel != null)
+				{
+					dashboardLayout.DesignerCaptionPanel.VisibleChanged -= new EventHandler(DesignerCaptionPanel_VisibleChanged);
+				}
+				_captionPanelVerb = null;
 			}
 			if (disposing && _designerCaptionPanelAdorner != null)
 			{
@@ -378,9 +452,8 @@
 
 		public void ShowHeaderElementsPanel()
 		{
-			// Same toggle as the glyph click; Invalidate repaints the layout so the change shows.
-			_dashboardLayout.DesignerCaptionPanel.Visible = !_dashboardLayout.DesignerCaptionPanel.Visible;
-			_dashboardLayout.Invalidate();
+			// Same toggle as the glyph click, shared with the context menu verb of the designer.
+			_designer.ToggleCaptionPanel();
 		}
         #endregion
     }
